This request class keeps the same list of defaults in two places: both constructors spell out every field's starting value. Any later change to a default has to be made twice, and the two copies can drift apart. Separately, each of the four variable-length byte fields has a matching size field that callers must set by hand. Assigning an array without also updating its size leaves the request framed and hashed with the wrong length. I want the defaults defined once, and each size to follow its array automatically when the array is assigned. The size setters should keep working for anyone who uses them.

The two constructors of TPM_CMK_CreateBlobReq differ only in how the base is built. One uses the implicit parameterless base, the other passes a TPM_HEADER through base(header). After that, both bodies assign exactly the same values. _ordinal gets the CMK_CreateBlob ordinal, _parentHandle is zero, _migrationType is TPM_MS_MIGRATE, fresh TPM_MIGRATIONKEYAUTH and TPM_DIGEST instances are created, and all four size/array pairs start at zero and null. The first constructor also carries the explanatory comments about the parent handle not being hashed and the migration scheme default. The second constructor has the bare assignments without them. That is thirteen lines of state written twice, and only one copy carries the reasoning behind it.

The second weakness sits in the properties. MsaList, RestrictTicket, SigTicket and EncData each have a plain setter that stores the array and nothing else. The fields carry Size attributes naming _msaListSize, _restrictTicketSize, _sigTicketSize and _encDataSize as their variable sizes. So the serializer and the authorization digest probably take the byte count from the size field, not from the array. The comments already admit the problem. The constructor summary says each size must be raised together with its array. EncData says to keep the two in step. MsaList tells the caller to set the size to MsaList.Length. Every caller must remember a second assignment that can always be derived from the first.

For the duplication, I move the body into one private method that both constructors call. Constructor chaining through this() is not possible here, because the two constructors call different base constructors. One of them has to pass the header, so a shared private initializer is the natural fit. Calling it from the constructor body keeps the order exactly as today: the base constructor runs first, then the defaults are applied. So _ordinal is still overwritten after base(header), as it is now. The comments about the parent handle and the migration type move into that method, so they now describe the only copy of the defaults.

For the size pairs, I could derive the length wherever the request is framed. But that happens in code this class does not own, probably a reflection-based serializer driven by the Size and Order attributes. Changing that would affect every request class, and it would change how the stored size fields are read. The narrower fix stays inside this class. Each array setter also writes the matching size field, using the array's length, with null counting as zero. A small static helper that returns that length avoids repeating the null check four times.

I keep the four size properties exactly as they are, with public getters and setters. Removing them or making them read-only would break any caller that assigns them today. A caller who sets both the array and the size to matching values gets the same result as before, whichever order they use. If the size is set first, the array setter then writes the same value. If the array is set first, the size setter then writes the same value again. Only a caller who relies on the two disagreeing would notice a difference, and the comments never describe that as valid.

There is one change a careful caller could observe, and the comments must state it. Assigning an array now changes the size property as a side effect. Reading MsaListSize after setting MsaList returns the new length instead of the old value. Assigning null now resets the size to zero, where before the old size stayed behind. A size set explicitly after the array still wins, because the last assignment decides. I state this on the properties rather than leave it implicit.

Here is a concrete case. Take a fresh request and assign a 20-byte array to MsaList without touching MsaListSize. Today MsaListSize stays 0. The Size attribute then points the framing at a zero length while the array holds 20 bytes, so the wire image and the digest probably disagree with what the caller meant. With the new setter, MsaListSize reads 20 immediately and ToString prints it as the list size. Setting SigTicket to null on a request whose SigTicketSize was 128 leaves 128 today. With the change it drops to 0, which matches the documented way of sending no signature ticket.

A second case shows that the common path is untouched. A caller who builds EncData with 156 bytes and also sets EncDataSize to 156 ends up with the same pair as today. The setter writes 156, and then the explicit assignment writes 156 again. The reverse order gives the same pair. Nothing in ToString changes, because it reads the same fields in the same order with the same labels.

The length helper casts Length to uint. A managed byte array cannot exceed the positive int range, so the cast cannot wrap. It returns 0 for null, which matches the constructor defaults. A default request therefore remains consistent: all four sizes are zero and all four arrays are null, exactly as the shared initializer sets them. Because the initializer writes the fields directly and does not go through the setters, constructor behaviour does not depend on the new setter logic.

Several comments become false with this change, and I rewrite them. The constructor summary no longer says each size must be raised together with its array. It now says assigning an array through its property sets the size. The EncData remark about keeping the two in step becomes a statement that setting the array sets the size. The MsaList summary no longer tells the caller to set the size by hand. The SigTicket and RestrictTicket summaries say that assigning the array sets the size to its length, zero for null, instead of asking for both.

I deliberately leave ToString, the field declarations and their attributes, and the Order numbering alone. The attributes drive framing and hashing, and the on-wire layout of this command must not move. Only the in-memory bookkeeping changes. The Sha1 markings that decide which fields enter the authorization digest stay on the same fields.

A test should pin down several things. Both constructors produce identical defaults, and the header constructor still keeps the header it was given while reporting the CMK_CreateBlob ordinal. Assigning a non-empty array to each of the four properties makes the matching size equal its length. Assigning null makes it zero. Setting a size explicitly after the array overrides the derived value. A final check should serialize a request built only through the array setters and compare its length with one built the old way, with both fields set by hand. That confirms the wire image is unchanged for correct callers.

I checked whether anything else in the class needs to change. The parent handle, migration type, key auth and digest properties have no size companion and stay as they are. The base class fields _ordinal and _trailer1 are touched only where they were before. The helper is private and static, so it adds nothing to the public surface that other code could start depending on.

@@ -94,9 +94,25 @@
 
         /// <summary>
         /// All variable parts start null with zero sizes, so a default request carries empty lists
-        /// and tickets; each size must be raised together with its array.
+        /// and tickets; assigning an array through its property also sets its size.
         /// </summary>
         public TPM_CMK_CreateBlobReq()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives the same defaults as the parameterless constructor on top of the caller's header.
+        /// </summary>
+        public TPM_CMK_CreateBlobReq(TPM_HEADER header):base(header)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Single source of the request's defaults, shared by both constructors.
+        /// </summary>
+        private void SetDefaults()
         {
             _ordinal = (uint)TPM_COMMANDS._TPM_ORD.TPM_ORD_CMK_CreateBlob;
             // The parent handle has no Sha1 attribute, so it is sent but not hashed; every later
@@ -118,23 +134,11 @@
         }
 
         /// <summary>
-        /// Gives the same defaults as the parameterless constructor on top of the caller's header.
-        /// </summary>
-        public TPM_CMK_CreateBlobReq(TPM_HEADER header):base(header)
-        {
-            _ordinal = (uint)TPM_COMMANDS._TPM_ORD.TPM_ORD_CMK_CreateBlob;
-            _parentHandle = 0;
-            _migrationType = (ushort)Common.TPM_MIGRATION_SCHEME.TPM_MS_MIGRATE;
-            _migrationKeyAuth = new TPM_MIGRATIONKEYAUTH();
-            _pubSourceKeyDigest = new TPM_DIGEST();
-            _msaListSize = 0;
-            _msaList = null;
-            _restrictTicketSize = 0;
-            _restrictTicket = null;
-            _sigTicketSize = 0;
-            _sigTicket = null;
-            _encDataSize = 0;
-            _encData = null;
+        /// Byte length of a variable part as framed on the wire; null counts as empty.
+        /// </summary>
+        private static uint LengthOf(byte[] data)
+        {
+            return data == null ? 0 : (uint)data.Length;
         }
 
         /// <summary>
@@ -164,9 +168,14 @@
         /// </summary>
         public byte[] EncData
         {
-            // EncDataSize sizes this array on the wire; keep the two in step.
+            // EncDataSize sizes this array on the wire, so setting the array also sets the size;
+            // a size assigned afterwards still overrides it.
             get { return _encData; }
-            set { _encData = value; }
+            set
+            {
+                _encData = value;
+                _encDataSize = LengthOf(value);
+            }
         }
 
         public uint EncDataSize
@@ -176,12 +185,17 @@
         }
 
         /// <summary>
-        /// Left null with SigTicketSize zero to send no signature ticket.
+        /// Left null to send no signature ticket; assigning it sets SigTicketSize to its length
+        /// (zero for null).
         /// </summary>
         public byte[] SigTicket
         {
             get { return _sigTicket; }
-            set { _sigTicket = value; }
+            set
+            {
+                _sigTicket = value;
+                _sigTicketSize = LengthOf(value);
+            }
         }
 
         public uint SigTicketSize
@@ -191,12 +205,17 @@
         }
 
         /// <summary>
-        /// Left null with RestrictTicketSize zero to send no restrict ticket.
+        /// Left null to send no restrict ticket; assigning it sets RestrictTicketSize to its length
+        /// (zero for null).
         /// </summary>
         public byte[] RestrictTicket
         {
             get { return _restrictTicket; }
-            set { _restrictTicket = value; }
+            set
+            {
+                _restrictTicket = value;
+                _restrictTicketSize = LengthOf(value);
+            }
         }
 
         public uint RestrictTicketSize
@@ -206,13 +225,17 @@
         }
 
         /// <summary>
-        /// MsaListSize is used as the byte length of this array when framing, so set it to
-        /// MsaList.Length.
+        /// MsaListSize is used as the byte length of this array when framing; assigning MsaList
+        /// sets it to MsaList.Length (zero for null).
         /// </summary>
         public byte[] MsaList
         {
             get { return _msaList; }
-            set { _msaList = value; }
+            set
+            {
+                _msaList = value;
+                _msaListSize = LengthOf(value);
+            }
         }
 
         public uint MsaListSize
